The ad tests have no clean way to start the ads as on iOS. The one test that checks the iOS ids sets the global platform by hand and puts it back by hand, and a throw between those two lines would leave every later test running as iOS. Nothing checks that an iOS start actually feeds the iOS interstitial id into a request. Nothing covers an interstitial that loads without being asked to show and then waits for an explicit show. The test start-up should choose the platform and always restore it, and these gaps should be covered.

The helper StartAds starts AdsAdmob the way a scene does. It fills the inspector fields on an inactive object and then calls SetActive(true), which runs Awake. It takes one option, the Android interstitial id, and never touches Application.platform. So every start runs under whatever platform happens to be set at that moment, which the tests assume is Android.

The only test that needs another platform is AwakeTakesTheInstanceAndThePlatformsIds. It handles this by hand: it sets Application.platform to IPhonePlayer, calls StartAds(), and sets the platform back to Android before its asserts. That keeps a failing assert from leaking iOS into later tests. It does not cover Awake itself throwing. If Awake throws, the line that restores Android never runs, and every later test starts under IPhonePlayer, and any that relies on the Android ids fails on ids that have nothing to do with it. The pattern would also have to be copied into any new test that wants an iOS start.

I want the platform to be an option of StartAds, defaulting to RuntimePlatform.Android, so that existing calls such as StartAds() and StartAds(interstitialId: string.Empty) behave exactly as they do now. The helper sets Application.platform just before SetActive(true) and restores Android in a finally block just after. Awake is the step that reads the platform, so restoring straight after it is the same moment the current test chooses. The finally block also covers a throwing Awake.

The restore uses Android rather than the previous value. The existing test already treats Android as the baseline it returns to, and a fixed value means a platform somehow left wrong gets repaired at the next start instead of carried forward.

I considered the other route the code suggests: keep setting the platform inside each test but wrap it in try/finally there. That puts the same bookkeeping into every iOS test. The helper is already the single place that resets shared static state, namely reachability and the Banner and Interstitial fields, so the platform belongs with those.

With the option in place, the iOS part of the Awake test becomes StartAds(platform: RuntimePlatform.IPhonePlayer). The existing asserts stay: BannerId is "ios-banner-id" and InterstitialId is "ios-interstitial-id". I also add an assert that Application.platform is Android afterwards, which pins the restore. Under the present lines the test never needs to check this because it does the restore itself. The comment there says the test puts the platform back, and that would become false, so I reword it to say StartAds does it.

The Awake test only reads the static ids. It does not show that a request made after an iOS start uses the iOS id. The failed-load test shows how to observe this: an empty interstitialId makes every stub load of the interstitial fail. So a start with interstitialId empty under Android gives AdFailedToLoad once per request. The new test starts with the empty Android id under IPhonePlayer and calls RequestInterstitial().

In that test the iOS id "ios-interstitial-id" is not empty, so the expected result is one AdLoaded and no failure. If a request used the Android field instead, it would be the one failure seen in the other test. The platform is already back to Android when the request runs. So the test also pins that the id is fixed at Awake and not re-read at request time, which is probably how AdsAdmob works, since the existing asserts read InterstitialId as a static set by Awake. The start uses requestTimeOut 0 and the device is online, so nothing else can hold the request back.

The second gap is the interstitial path without a request to show. InterstitialIsShownOnceLoadedAndTheNextIsLoadedWhenItCloses covers two cases: ShowInterstitial before any load, which opens nothing, and RequestInterstitial(true), which opens once and reloads on close. Nobody checks that RequestInterstitial() on its own loads without opening, or that a later ShowInterstitial then opens the waiting ad.

That is the path a game most often takes: preload at start, show at a break. In the new test, after StartAds() and RequestInterstitial(), I expect loads 1, opens 0 and IsLoaded() true. After ShowInterstitial(), I expect opens 1 and loads 2. The existing test establishes that the stub closes a shown ad at once and that the close triggers a further load. I also expect IsLoaded() true again, because the reload on close leaves a fresh ad.

A regression where RequestInterstitial() also showed the ad would give opens 1 after the first call. A regression where ShowInterstitial ignored a loaded ad would leave opens at 0. Both would now fail.

Edge cases: the new iOS test subscribes to AdsAdmob.Interstitial after StartAds. That is the same object the request loads, as in the failed-load test, so its handlers see the load. Neither new test changes reachability or the time-out, and StartAds resets both. So they neither depend on nor disturb the other tests, which share static state and run serially in this one class. The file header lists what is covered and says what StartAds does, so I extend it to mention the iOS request check, the show-on-demand interstitial, and the platform option.

@@ -1,10 +1,12 @@
 /*
  * Drives AdsAdmob the way a scene and game scripts would, and checks its static API against the
  * ads stub. The tests cover the ids picked by platform, the banner's load, show, hide and destroy,
- * the mapping of banner sizes, and an interstitial shown once it is loaded. They also cover the
+ * the mapping of banner sizes, and an interstitial shown once it is loaded or when asked after its
+ * load, and that a start as on iOS carries the ios interstitial id into its requests. They also cover the
  * time-out after a failed load, the contents of the ad request, and that nothing is requested
- * offline. Each test begins with StartAds, which resets the shared static state. The stub loads
- * and closes ads within the call, so each assertion can follow its call directly.
+ * offline. Each test begins with StartAds, which resets the shared static state and runs Awake under
+ * a chosen platform. The stub loads and closes ads within the call, so each assertion can follow its
+ * call directly.
  */
 using System;
 using System.Threading;
@@ -15,8 +17,10 @@
 // AdsAdmob keeps its ads in static fields: these tests stay in one class, which xunit never runs in parallel.
 public class AdsAdmobTests
 {
-    // As a scene starts it: inspector fields set on an inactive object, then Awake when it is set active
-    private static AdsAdmob StartAds(string interstitialId = "interstitial-id")
+    // As a scene starts it: inspector fields set on an inactive object, then Awake when it is set active.
+    // Awake runs under the given platform, which is put back to Android as soon as Awake returns, even
+    // when it throws, so that no test leaves another platform set for the next one.
+    private static AdsAdmob StartAds(string interstitialId = "interstitial-id", RuntimePlatform platform = RuntimePlatform.Android)
     {
         // Reachability is static and NothingIsRequestedOffline sets it to NotReachable, so each
         // start puts the device back online first.
@@ -34,7 +38,15 @@
         admob.interstitialUnitId = new InterstitialUnitId { android = interstitialId, ios = "ios-interstitial-id" };
         // No time-out, so that one test's request does not hold back the next test's
         admob.requestTimeOut = 0f;
-        gameObject.SetActive(true);
+        Application.platform = platform;
+        try
+        {
+            gameObject.SetActive(true);
+        }
+        finally
+        {
+            Application.platform = RuntimePlatform.Android;
+        }
         return admob;
     }
 
@@ -46,11 +58,10 @@
         Assert.Equal("banner-id", AdsAdmob.BannerId);
         Assert.Equal("interstitial-id", AdsAdmob.InterstitialId);
         // Awake reads Application.platform, so starting again under IPhonePlayer must switch both
-        // ids to the ios fields; the platform is put back before the asserts so that a failing
-        // assert cannot leave it set for other tests.
-        Application.platform = RuntimePlatform.IPhonePlayer;
-        StartAds();
-        Application.platform = RuntimePlatform.Android;
+        // ids to the ios fields; StartAds puts the platform back once Awake returns, so that a
+        // failing assert cannot leave it set for other tests.
+        StartAds(platform: RuntimePlatform.IPhonePlayer);
+        Assert.Equal(RuntimePlatform.Android, Application.platform);
         Assert.Equal("ios-banner-id", AdsAdmob.BannerId);
         Assert.Equal("ios-interstitial-id", AdsAdmob.InterstitialId);
     }
@@ -125,6 +136,26 @@
     }
 
     [Fact]
+    public void InterstitialLoadedWithoutShowIsOpenedOnlyByShowInterstitial()
+    {
+        StartAds();
+        InterstitialAd interstitial = AdsAdmob.Interstitial;
+        int loads = 0, opens = 0;
+        interstitial.AdLoaded += (sender, e) => loads++;
+        interstitial.AdOpened += (sender, e) => opens++;
+        AdsAdmob.RequestInterstitial();
+        // Without the request to show, the load leaves the ad waiting for ShowInterstitial.
+        Assert.Equal(1, loads);
+        Assert.Equal(0, opens);
+        Assert.True(interstitial.IsLoaded());
+        AdsAdmob.ShowInterstitial();
+        // The stub closes the ad at once, so the show opens it once and the close loads the next.
+        Assert.Equal(1, opens);
+        Assert.Equal(2, loads);
+        Assert.True(interstitial.IsLoaded());
+    }
+
+    [Fact]
     public void FailedLoadClearsLoadingAndNoRequestGoesWithinTheTimeOut()
     {
         AdsAdmob admob = StartAds(interstitialId: string.Empty);
@@ -143,6 +174,21 @@
         // With the time-out at 0 and 300 ms gone by, this request goes through and fails again.
         AdsAdmob.RequestInterstitial();
         Assert.Equal(2, failures);
+    }
+
+    [Fact]
+    public void StartOnIosRequestsWithTheIosInterstitialId()
+    {
+        // The android id is empty, so a request with it would fail as in the test above; the ios id
+        // is not, so the load succeeds only if the start on IPhonePlayer carries the ios id into it.
+        StartAds(interstitialId: string.Empty, platform: RuntimePlatform.IPhonePlayer);
+        int loads = 0, failures = 0;
+        AdsAdmob.Interstitial.AdLoaded += (sender, e) => loads++;
+        AdsAdmob.Interstitial.AdFailedToLoad += (sender, e) => failures++;
+        AdsAdmob.RequestInterstitial();
+        Assert.Equal(1, loads);
+        Assert.Equal(0, failures);
+        Assert.Equal("ios-interstitial-id", AdsAdmob.InterstitialId);
     }
 
     [Fact]
